Some device values held across two registers are 32-bit integers, such as counters and totals. Today the command result can only decode one register as a 16-bit number or two registers as a float. Callers who need a 32-bit integer must read both halves on their own and combine them. That means getting the word order right by hand, and it can easily differ from how floats are decoded. The result should decode two consecutive registers as signed and unsigned 32-bit integers, using the same word order and the same failure behaviour as the float conversion.

The result object holds the raw registers in `regData` and offers typed views of them. `ConvertToByte` and `ConvertToUInt16` look at a single register. `ConvertToString` packs two characters per register. `ConvertToFloat` is the only numeric conversion that spans two registers. It asks `getBytes` for the four bytes of registers `startIndex` and `startIndex + 1` without swapping. It then reorders them as `{ b[2], b[3], b[0], b[1] }` so that the second register becomes the low word, and passes them to `BitConverter.ToSingle`. Nothing offers the same two-register view as an integer.

Two registers can carry a 32-bit integer as easily as a float, so this is a real gap. A caller who wants one today has to call `ConvertToUInt16` twice, shift one result by 16 and OR in the other. Nothing in the class says which register is the high word except the reordering hidden inside `ConvertToFloat`. A caller who guesses wrong gets a value that looks plausible but is wrong, and nothing flags it.

I want the word order to live in one place. So I am moving the byte reordering out of `ConvertToFloat` into a private helper next to `getBytes`. It returns the four bytes of a two-register value, low word first and each word in machine order. The comment that explains the order moves with it and is reworded for values in general, since it would otherwise speak only of floats. `ConvertToFloat` then reduces to `BitConverter.ToSingle` over the helper's output, so its behaviour stays exactly as it is. The new `ConvertToUInt32` and `ConvertToInt32` use the same helper with `BitConverter.ToUInt32` and `BitConverter.ToInt32`. A float and an integer read from the same pair of registers can then never disagree about which register is the high word.

I considered a word-swap flag on the new methods, or a general "read N registers as an integer" method, and rejected both. Nothing in the class hints at devices with the opposite order, and the float decoding already fixes one convention. Copying the reorder array into each new method would repeat the duplication the helper exists to avoid. I also considered building the value arithmetically from two `ConvertToUInt16` results, but that would keep the word order in two separate forms.

The return types follow the existing pattern. `ConvertToUInt16` already returns `uint?`, so the unsigned 32-bit version also returns `uint?`, and the signed one returns `int?`. Both return null when `wasReadSuccessful` is false, exactly like `ConvertToFloat`. On a failed read no bytes are touched, so the caller in the tests that expects null from a failed string conversion is unaffected. On a successful read, a `startIndex` whose second register lies past the end of `regData` throws in `getBytes`. That is the same as the float conversion does today. `regData` is documented as always having the requested length, so a caller asking for a 32-bit value must request two registers.

Here is an example with `regData` of `{ 0x0001, 0x0002 }` on little-endian hardware. `getBytes` yields `01 00 02 00`, and the reordering yields `02 00 01 00`. That reads as `0x00010002`, so `ConvertToUInt32(0)` and `ConvertToInt32(0)` both give 65538. Before this change, the only typed results for those registers were `ConvertToUInt16(0)` = 1 and `ConvertToUInt16(1)` = 2, left for the caller to combine. With registers `{ unchecked((short)0xFFFF), unchecked((short)0xFFFE) }`, the bytes become `FE FF FF FF`. `ConvertToUInt32(0)` gives 4294967294 and `ConvertToInt32(0)` gives -2.

`ConvertToFloat` must give the same results as before. Registers `{ 0x3F80, 0x0000 }` should still decode to 1.0f, because the helper produces exactly the array the method used to build inline.

Tests should pin down both conversions for the examples above, including the signed -2 case. They should check that the float decoding of `{ 0x3F80, 0x0000 }` is still 1.0f, and that a result with a non-zero return code gives null from both new methods. A further test should read a float and a uint from the same registers and confirm that the uint equals the float's bit pattern. That ties the word order of the two together.

@@ -84,6 +84,17 @@
         }
 
         /// <summary>
+        /// Returns the 4 bytes of a 32-bit value held in two consecutive registers, low word first.
+        /// </summary>
+        private byte[] getDoubleRegisterBytes(int startIndex)
+        {
+            byte[] b = getBytes(startIndex, 2, false);
+            // The second register's bytes come first, so the value's low word is taken from
+            // the register after the high word.
+            return new byte[] { b[2], b[3], b[0], b[1] };
+        }
+
+        /// <summary>
         /// Converts the result to a byte value.
         /// </summary>
         public byte? ConvertToByte(int startIndex)
@@ -111,17 +122,39 @@
         }
 
         /// <summary>
+        /// Converts two consecutive registers to an unsigned 32-bit value, using the same word order as ConvertToFloat.
+        /// </summary>
+        public uint? ConvertToUInt32(int startIndex)
+        {
+            if (wasReadSuccessful)
+            {
+                return BitConverter.ToUInt32(getDoubleRegisterBytes(startIndex), 0);
+            }
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Converts two consecutive registers to a signed 32-bit value, using the same word order as ConvertToFloat.
+        /// </summary>
+        public int? ConvertToInt32(int startIndex)
+        {
+            if (wasReadSuccessful)
+            {
+                return BitConverter.ToInt32(getDoubleRegisterBytes(startIndex), 0);
+            }
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Converts the result to a floating point value.
         /// </summary>
         public float? ConvertToFloat(int startIndex)
         {
             if (wasReadSuccessful)
             {
-                byte[] b = getBytes(startIndex, 2, false);
-                // The second register's bytes come first, so the float's low word is taken from
-                // the register after the high word.
-                byte[] b2 = new byte[] { b[2], b[3], b[0], b[1] };
-                return BitConverter.ToSingle(b2, 0);
+                return BitConverter.ToSingle(getDoubleRegisterBytes(startIndex), 0);
             }
             else
                 return null;
